The main-window tests wait in two ways, and both can pass or fail without saying what went wrong. If the click given to the dialog helper never opens the expected dialog, the helper returns quietly and the test carries on without ever using the dialog. The check-timer loop and the recent-entry pump also carry on after their wait runs out. Each wait should fail with a message naming what it waited for. The recent-entry test should wait until the restored view is shown. The waiting behaviour needs tests of its own.

Two shared mechanisms drive the main window in these tests. WithDialog starts a WinForms timer, runs the open action, and relies on the timer ticking inside the modal dialog's message loop. There it finds the first open form of type T, stops itself, runs use, and closes the form if use left no result. A hand-rolled loop in the check test sleeps 25 ms and calls Application.DoEvents up to 40 times while timerTreeListviewDataChecked is enabled. The recent-setting test calls Application.DoEvents once after clicking the older recent entry.

All three waits have the same weakness: when the awaited thing never happens, the helper does not say so. In WithDialog, if open returns without showing a T, the timer never finds a form and use never runs. The timer is stopped and error is still null, so Assert.Null(error) passes. Take WithDialog<FormLogin> with an open action that shows nothing. Today it returns normally and the test goes on as if the dialog had been driven. The connect test happens to catch this later through its sign-in asserts. A future test that only checks something the dialog should not change would pass with nothing exercised.

The check loop has the same gap in a different form. After 40 rounds, about a second, it simply exits whether or not the timer stopped. The following assertion then compares the checked objects with "1001", "1003", "2001". If the timer is still running, the failure shows up as a confusing difference in checked rows rather than as "the check never finished". The recent-setting test's single DoEvents assumes the queued work completes in one pump. If it needs more, the label assertion fails with a diff that points at the wrong thing.

I want one waiting helper, Pump, that takes a condition and a short description. It pumps messages once, then loops up to 40 more times, sleeping 25 ms and pumping, until the condition holds. Then it asserts the condition with a message that names what was awaited. The initial unconditional DoEvents matters for the recent-entry case. That call site already pumped once regardless, and I do not want a condition that happens to be true beforehand to skip the pump the labels and tree rely on. For the check test, one extra DoEvents before the first test of the timer is harmless. The limit stays at 40 rounds of 25 ms, so the budget is unchanged.

With the helper, the check test says "pump until the timer is not enabled" and fails with "Still waiting after about a second for the check timer to stop." when it never stops. The recent-setting test waits until toolStripStatusLabelView reads "View: By Level". That is the clearest sign that the restored view has opened. The existing asserts on the project label, view label and the three level names all stay. The wait only makes them run once the work has landed, and makes a stuck restore fail with its own message.

I considered giving WithDialog a timeout inside its tick instead of tracking whether a dialog appeared. That cannot work. When no dialog opens, open does not block, so the tick never gets a chance to run before open returns. The only place that knows whether the dialog showed up is the code after open. So WithDialog records a shown flag when the tick finds the form, just after it stops the timer. After open returns and the timer is stopped, it asserts the flag with "No FormLogin dialog was shown." (or whatever T is).

I keep Assert.Null(error) ahead of the new check. A failure raised inside use is still reported first, with its own exception, exactly as today. The shown assert only adds a failure in a case that used to pass silently. The two existing WithDialog callers, the connect test and the parameters-location test, both open their dialogs. They see no change beyond the extra check.

Edge cases in WithDialog: use may itself close the dialog through a button that sets a result, as with buttonCancel or btnSave. It may also run three logins in one visit. Neither affects the flag, since it is set before use runs and only once, because the timer is stopped first. If open shows a different form type, the flag stays false and the test fails. That is the point.

For Pump, the condition is evaluated once more after the loop for the assertion. For the label and timer cases it only reads state and has no side effects, so evaluating it an extra time is harmless. A condition already true on entry costs one DoEvents and no sleep. A condition that never holds costs about a second and then fails.

Other places pump too: Handler after invoking a private handler, and ShowProperties after revealing a row. I leave them alone. They are fire-and-settle calls with no state to wait on, and their effects are checked directly afterwards. Wrapping them would need invented conditions. The header comment describes WithDialog and how dialogs are driven. I extend it to say that WithDialog fails when no dialog appears and that later work is awaited with Pump. I also adjust WithDialog's summary to mention the new failure, and replace the check test's comment, which describes the old loop's numbers and its silent end.

The helpers now fail on their own, so they deserve tests that pin that down. These tests need no ProgramSetup. The first calls WithDialog<FormLogin> with an open action that does nothing. It asserts that an exception comes out, that use never ran, and that the message names FormLogin. The failure comes from an xunit assertion, so I catch it with Assert.ThrowsAny<Exception> and check its message. That avoids depending on the exact exception type the assertion library throws.

The second test covers both outcomes of Pump. A WinForms timer with a 50 ms interval sets a flag and stops itself on its first tick. Since such a timer only ticks while messages are pumped, the flag can only be set inside Pump. Pump should therefore return, with the flag true, well within its second. Then Pump with a condition that is always false should throw after the full budget, with a message containing the description it was given. I dispose the timer through a using block so it does not outlive the test.

Both new tests run quickly; the failing Pump case takes about a second, the same as the check loop's worst case today. No assertion in the existing tests is removed or weakened. The recent-setting and check tests keep every comparison they had, and the dialog tests gain a check that was missing. Callers elsewhere use Element and ShowProperties, which I do not touch, so they keep compiling and behaving as before.

@@ -3,7 +3,9 @@
  * Tests click menu items by field name, call private event handlers by reflection, and read the
  * form's private controls through Field and Get. Modal dialogs are driven by WithDialog, whose
  * timer finds the open dialog while the click that showed it is still blocked in the dialog's
- * loop. Sign-in state lives in Program's static login model, so tests sign in through it or
+ * loop, and which fails the test if no such dialog appears. Work that finishes later, on a timer
+ * or from queued messages, is awaited with Pump, which fails if it has not happened after about a
+ * second. Sign-in state lives in Program's static login model, so tests sign in through it or
  * through the login dialog. Elements, Properties and Element flatten the grouped trees so rows can
  * be found by name.
  */
@@ -145,8 +147,9 @@
 
                 // Index 1 is the older By Level entry.
                 recent.DropDownItems[1].PerformClick();
-                // Lets the work queued by the click finish before the labels and tree are read.
-                Application.DoEvents();
+                // Lets the work queued by the click finish before the labels and tree are read,
+                // waiting until the view label names the restored view.
+                Pump(() => p.Field<ToolStripStatusLabel>("toolStripStatusLabelView").Text == "View: By Level", "the By Level view to open");
                 Assert.Equal("Project:Riverside", p.Field<ToolStripStatusLabel>("toolStripStatusLabelProject").Text);
                 Assert.Equal("View: By Level", p.Field<ToolStripStatusLabel>("toolStripStatusLabelView").Text);
                 Assert.Equal(new[] { "Level 1", "Level 2", "Level 3" }, p.Field<TreeListView>("treeListViewData").Objects.Cast<TreeData>().Select(n => n.Row["AssembleName"]));
@@ -329,13 +332,9 @@
                 var level1 = tree.Objects.Cast<TreeData>().First();
                 tree.SelectedObjects = new[] { level1 };
                 p.Click("toolStripMenuItemCheckSelected");
-                // Checking is finished by a timer, so the test pumps messages every 25 ms, up to
-                // 40 times (about one second), until the timer stops.
-                for (int i = 0; i < 40 && p.Field<Timer>("timerTreeListviewDataChecked").Enabled; i++)
-                {
-                    System.Threading.Thread.Sleep(25);
-                    Application.DoEvents();
-                }
+                // Checking is finished by a timer, so the test pumps messages until the timer
+                // stops, and fails if it is still running after about a second.
+                Pump(() => !p.Field<Timer>("timerTreeListviewDataChecked").Enabled, "the check timer to stop");
                 // Checking the level checks every element under it (1001, 1003 and 2001); group
                 // rows are left out of the comparison.
                 Assert.Equal(new[] { "1001", "1003", "2001" }, tree.CheckedObjects.Cast<TreeData>().Where(t => !(t is TreeNode)).Select(e => e.Row["SourceId"]).OrderBy(s => s));
@@ -370,6 +369,36 @@
             }
         }
 
+        [Fact]
+        public void WithDialogFailsWhenNoDialogOpens()
+        {
+            // An open action that shows nothing returns at once; use never runs, and the test has
+            // to fail rather than pass with nothing checked.
+            bool used = false;
+            var failure = Assert.ThrowsAny<Exception>(() => WithDialog<FormLogin>(() => { }, f => used = true));
+            Assert.False(used);
+            Assert.Contains("FormLogin", failure.Message);
+        }
+
+        [Fact]
+        public void PumpWaitsForTimerAndFailsWhenItNeverFires()
+        {
+            // A WinForms timer only ticks while messages are pumped, so the flag is set inside
+            // Pump or not at all.
+            bool ticked = false;
+            using (var timer = new Timer() { Interval = 50 })
+            {
+                timer.Tick += (s, e) => { timer.Stop(); ticked = true; };
+                timer.Start();
+                Pump(() => ticked, "the timer to tick");
+            }
+            Assert.True(ticked);
+
+            // A condition that never holds fails after about a second, naming what was awaited.
+            var failure = Assert.ThrowsAny<Exception>(() => Pump(() => false, "a condition that never holds"));
+            Assert.Contains("a condition that never holds", failure.Message);
+        }
+
         private static void Login(FormLogin f, string site)
         {
             // Types the address into the dialog's combo box and presses Login.
@@ -379,13 +408,16 @@
 
         /// <summary>
         /// Runs open, which shows a dialog of type T, and uses the dialog from a timer; closes it
-        /// unless use gave it a result.
+        /// unless use gave it a result, and fails if open returns without such a dialog having
+        /// been shown.
         /// </summary>
         private static void WithDialog<T>(Action open, Action<T> use) where T : Form
         {
             // A failure inside use is kept here and asserted after open returns, instead of being
             // thrown from a timer tick inside the dialog's message loop.
             Exception error = null;
+            // Set once the timer finds the dialog, so a dialog that never opened can be reported.
+            bool shown = false;
             // The WinForms timer ticks on the UI thread, so it keeps firing while open is blocked
             // showing the modal dialog.
             var timer = new Timer() { Interval = 50 };
@@ -399,6 +431,7 @@
                 // Stopped before use, so use runs only once even if it is slow or opens more
                 // dialogs.
                 timer.Stop();
+                shown = true;
                 try
                 {
                     use(form);
@@ -419,6 +452,25 @@
             // Stops the timer in case the dialog never appeared.
             timer.Stop();
             Assert.Null(error);
+            // A dialog that never appeared means use never ran, so the test fails instead of
+            // passing with nothing checked.
+            Assert.True(shown, "No " + typeof(T).Name + " dialog was shown.");
+        }
+
+        /// <summary>
+        /// Pumps messages once, then every 25 ms up to 40 more times (about one second) until done
+        /// holds; fails naming what was awaited if it still does not.
+        /// </summary>
+        private static void Pump(Func<bool> done, string what)
+        {
+            // The first pump always runs, so queued work gets its turn even if done already holds.
+            Application.DoEvents();
+            for (int i = 0; i < 40 && !done(); i++)
+            {
+                System.Threading.Thread.Sleep(25);
+                Application.DoEvents();
+            }
+            Assert.True(done(), "Still waiting after about a second for " + what + ".");
         }
 
         /// <summary>
